The guide arrow always turns toward whichever tracked monster sorts first, and nothing outside the component can influence that. When a player is after one particular monster, the arrow may keep leading them to another. Let other code choose a tracked monster for the arrow to follow, and give that choice up again. Asking for a monster that is not tracked should be refused, leaving the current choice alone. The choice should end when that monster dies, leaves the scene, or the component is activated afresh. With nothing chosen, the arrow must behave exactly as it does today.

Each fixed update sorts hatreds and reads index 0, and that entry's castUnit supplies the position the planes turn toward. The ordering belongs to Hatreder, so the component itself has no say in which monster wins, and neither does anyone using it. That is fine for a general "where is something to fight" hint, but not when the player has one specific monster in mind. DomeComponentManager already exposes this component through its FindMonster property, so other code can reach it; there is just nothing on it for naming a target.

The smallest thing that fills the gap is one remembered unit that takes precedence over the first sorted entry. I keep it as a DomeUnitCore field beside hatreds and set it through a public method, PinMonster. The method returns a bool, because a caller has to know whether the request took: a monster may well have died between the player's choice and the call.

The existing pieces suggest two other routes. One is the second argument of Hatreder, which is 0 for every tracked monster; giving the chosen one a different number might bring it to the front. That would rest on how Hatreder compares its entries, which would still have to be checked, and the number would have to be restored on release. The other is moving the chosen entry to index 0 by hand, but the sort on every fixed update would undo it. A separate field is independent of both.

PinMonster accepts only a unit that is already in hatreds. This matters for more than tidiness. The branch that uses a monster is entered only when hatreds has at least one entry, so a pin on something untracked could be followed or ignored depending on whether unrelated monsters happen to be around. Searching by castUnit, the same comparison UnitRemoved makes, avoids that. If the search fails, the method returns false and the previous pin stays, so a stale request cannot cancel a good one.

Passing null releases the pin and returns true. I prefer that to a second method, since the caller is still answering the same question of which monster to follow, and the answer is none in particular. It also keeps null out of the search, where it could otherwise match an entry whose castUnit is null. FixedUpdated checks for exactly that case today, so I treat it as possible.

The pin must not outlive the tracking. Both UnitRemoved and UnitDied take the unit out of hatreds, so both have to forget it if it is the pinned one. I do this straight after their null check, ahead of the loop that removes the entry. Without it, the arrow would go on reading the position of a dead or departed unit for as long as any other monster kept the list non-empty. Clearing it also means that the same unit being added again later does not quietly bring back an old choice. Activated builds a new hatreds list, so it resets the pin as well; otherwise a reactivated component could follow a unit its new list does not contain.

Take an owner at (0, 0, 0), monster A at (0, 0, 20) and monster B at (30, 0, 0), and suppose the sort puts A first. Today pos becomes (0, 0, 20) and the arrow points along z, whatever the player is after. With B pinned, pos becomes (30, 0, 0), the squared distance is 900, and the arrow points along x. If B then dies, the pin is cleared, and the next fixed update that runs the monster branch uses A again.

The distance rule applies to the pinned monster just as it does to the first entry. If B stands at offset (6, 0, 8), the squared distance is exactly 100 and the planes hide, even with A farther away. That is what I want: the player has arrived at the chosen monster, and swinging the arrow round to A at that moment would be misleading. The threshold itself stays as it is.

For callers that never pin anything, the field is null, the target is the castUnit at index 0, and the null check on it is the same as now. I keep the sort running even while a monster is pinned, so the list order is up to date the moment the pin goes away. The opening comment and the one above the sort both say the first entry is the target, so both need to mention the pin.

Tests should pin down the A and B case before and after pinning, release through null, and a refused request for an untracked unit that leaves an earlier pin in force. They should also cover the pinned monster dying and being removed, each with another monster still tracked, since that is where a forgotten reset would show. A last case should pin a monster, activate the component again and find the first sorted entry in charge.

@@ -3,7 +3,8 @@
  * no monsters are tracked. Activated collects every other monster unit already in the scene into
  * hatreds, builds two textured planes under the unit and registers the component. The unit add,
  * remove and die callbacks then keep hatreds current. Each FixedUpdated sorts hatreds, takes the
- * first entry and turns both planes toward it on the horizontal plane, hiding them when that
+ * pinned monster, or the first entry when none is pinned, and turns both planes toward it on
+ * the horizontal plane, hiding them when that
  * monster is within 10 units. IsShow and ResetPos adjust visibility and height from outside, and
  * Deactivated destroys the planes and materials.
  */
@@ -23,6 +24,11 @@
         /// Activated and UnitAdded add entries, and UnitRemoved and UnitDied remove them.
         /// </summary>
         private List<Hatreder> hatreds;
+        /// <summary>
+        /// Monster chosen through PinMonster, always one that hatreds contains. Null leaves the
+        /// choice to the order of hatreds.
+        /// </summary>
+        private DomeUnitCore pinnedUnit;
         private DomeSceneCore scene;
         /// <summary>
         /// Index 0 holds the background plane and index 1 the arrow plane; Deactivated, IsShow and
@@ -49,6 +55,8 @@
             flagTex = Resource.LoadUI("ui_chazhaoguaiwu_jiantou", typeof(Texture2D));
             scene = DomeSceneCore.Instance;
             hatreds = new List<Hatreder>();
+            // A pin from an earlier activation may name a unit the new list does not hold.
+            pinnedUnit = null;
 
             if (scene != null)
             {
@@ -170,14 +178,42 @@
         }
 
         /// <summary>
+        /// Keeps the arrow on one tracked monster, whatever the order of hatreds, until that
+        /// monster is removed or dies. Passing null releases the pin. Returns false and leaves the
+        /// current pin alone when the unit is not tracked.
+        /// </summary>
+        public bool PinMonster(DomeUnitCore unit)
+        {
+            if (unit == null)
+            {
+                pinnedUnit = null;
+                return true;
+            }
+            foreach (Hatreder tempHatreder in hatreds)
+            {
+                if (tempHatreder.castUnit == unit)
+                {
+                    pinnedUnit = unit;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Drops the first entry whose castUnit is the removed unit; the break right after Remove
-        /// ends the foreach before the changed list is enumerated again.
+        /// ends the foreach before the changed list is enumerated again. A pin on the unit is
+        /// released as well.
         /// </summary>
         public void UnitRemoved(DomeUnitCore unit, DomeSceneCore unitManager)
         {
             if (unit == null)
             {
                 return;
+            }
+            if (unit == pinnedUnit)
+            {
+                pinnedUnit = null;
             }
             foreach (Hatreder tempHatreder in hatreds)
             {
@@ -216,6 +252,10 @@
             if (unit == null)
             {
                 return;
+            }
+            if (unit == pinnedUnit)
+            {
+                pinnedUnit = null;
             }
             foreach (Hatreder tempHatreder in hatreds)
             {
@@ -238,11 +278,12 @@
             if (this.hatreds != null && this.hatreds.Count > 0)
             {
                 // Sorting uses Hatreder's own ordering, and whatever lands at index 0 becomes the
-                // target.
+                // target unless a monster is pinned.
                 this.hatreds.Sort();
-                if (this.hatreds[0].castUnit != null)
-                {
-                    pos = this.hatreds[0].castUnit.Position.CurrPosition;
+                DomeUnitCore target = pinnedUnit != null ? pinnedUnit : this.hatreds[0].castUnit;
+                if (target != null)
+                {
+                    pos = target.Position.CurrPosition;
                     // The squared distance is compared with 100, so the planes show only beyond 10
                     // units. An offset of (6, 0, 8) gives exactly 100 and hides them, while (8, 0,
                     // 8) gives 128 and shows them. Height difference counts toward the distance
